The cluster configuration knows the maximum current of every McBox in its catalog and can total the generator current of the inverters, but nothing relates the two. Someone can keep a box selected that is too small for the design, and the model has no way to say so. The model should report, for its own clusters, the total generator current, the smallest McBox able to carry it (or that none can), and whether the selected box is overloaded. The "no box" entry must count as neither fitting nor overloaded. Existing values, selection and defaults stay as they are.

The present code has both halves of the answer and never joins them. Each McBox is built with a MaxCurrent, and existingCurrent adds up inverter count times AC_MaxGenCurrent over the clusters. No member compares one with the other, so anyone who wants to know whether a box is large enough has to fetch both numbers and decide what the comparison means. That decision belongs with the catalog, because the special meaning of the entry with 0 A is a property of the catalog.

There is a second awkwardness in where the sum lives. existingCurrent sits on McBox but does not depend on the box; it walks ModelClass.Instance.Clusterkonfiguration. If I built a recommendation on it, a model that is not the global one would get advice computed from somebody else's clusters. Models are created on their own elsewhere in the program, for instance when a dialog is handed a fresh one in a test, so this is a case that can really occur.

So the first step is to give the model its own total, GesamtGeneratorStrom, computed from its own Clusters. It uses the same product in the same order as the present loop and it is not rounded. existingCurrent then simply returns that property of the global configuration. For anyone reading existingCurrent the value is the same as today, and the formula exists once instead of twice.

I considered making existingCurrent read from the model that created the box instead. That would need a back reference in McBox and a different constructor, and it would change what the property returns for a box whose model is not the global one. That is a behaviour change this feature does not need, so the property keeps its global source and the new members work on the local one.

The comparison itself goes on McBox as TraegtStrom, since the limit is the box's own data. It takes the current as an argument rather than looking it up, which keeps it free of the global instance and lets the model pass in its own sum. Both the search for a fitting box and the overload check go through it, so the two cannot disagree about the boundary.

The boundary is inclusive: a box limited to 336 A carries 336 A. Because the total is a sum of floating-point products, a design that adds up to exactly the limit on paper could land a hair above it in binary, much as three times 0.1 comes out slightly over 0.3. I round the current to two decimals before comparing, so such noise does not push a design into the next larger box. The consequence is that 336.004 A also passes, which is far below anything that matters here. The reported total itself stays unrounded.

The entry with 0 A needs care. It stands for having no box, and the plant builder already treats its Id as a special case. A plain numeric comparison would call it sufficient whenever the current is 0 and overloaded for every positive current, and both statements are misleading. IstOhneMcBox names that case by Id, TraegtStrom returns false for it, and SelectedMcBoxUeberlastet also returns false for it because there is no box to overload. That is why the overload property is not just the negation of TraegtStrom.

With 3 inverters at 20 A and 1 at 30 A, existingCurrent gives 90 today for the global configuration, and that is all one learns. Afterwards GesamtGeneratorStrom gives 90 as well, KleinstePassendeMcBox gives the box limited to 336 A, and SelectedMcBoxUeberlastet is false with that box selected. With 20 inverters at 20 A the total is 400, the smallest fitting box becomes the one with 672 A, and a selection left on the 336 A box is reported as overloaded, where the present code offers only the bare number 400.

Above the largest limit there is no honest recommendation. For 80 inverters at 20 A the total is 1600, every catalog entry fails, and KleinstePassendeMcBox returns null. Returning the 1500 A box as the nearest choice would hide the very problem the property is meant to reveal. The comment states the null result so a caller knows to expect it. At the other end, a total of 0 yields the 336 A box, since the property answers which real box fits and leaves open whether one is needed at all.

I do not want the model to switch selectedMcBox by itself. The persistence code writes the MaxCurrent of the selected box to the saved data, so an automatic change would alter saved designs without the user asking for it. The constructor still selects the first entry, and the new members only read. The cluster page has its own rules for which boxes it offers, and whether it should use the recommendation or warn on overload is a separate decision. I sort by MaxCurrent instead of relying on catalog order, because McBoxes is a settable list and the word smallest should hold whatever order it is in.

Two comments need to follow. The file header describes existingCurrent as reading the clusters through the global instance, which remains true, but it should now also mention the model's own total and what depends on it. The constructor summary lists the maximum currents as 0, 336, 672 and 1500, and a reader could easily take the 0 for a real limit, so it should say that this entry means no box.

Tests should pin the boundary at exactly 336 A and just over it at 336.01 A, the null result above 1500 A, and the 0 A entry being neither fitting nor overloaded for both zero and positive current. One more should build a model that is not the global one and check that its total and recommendation follow its own clusters. A last one should confirm that existingCurrent still equals the sum for the global configuration, since that is the one existing member whose body changes.

@@ -2,7 +2,9 @@
  * Holds the battery cluster setup of an off-grid design: a list of clusters, a fixed catalog of
  * McBox options with the selected one, and target values for autonomy time and design window. The
  * computed properties sum battery capacity and power over all clusters and collect each distinct
- * battery and battery inverter parameter set. McBox.existingCurrent reads the clusters through the
+ * battery and battery inverter parameter set. GesamtGeneratorStrom sums the generator current of
+ * this model's own clusters; from it follow the smallest fitting McBox and whether the selected
+ * one is overloaded. McBox.existingCurrent returns the same kind of sum, but reads it through the
  * global ModelClass.Instance rather than through the model that created the box. The constructor
  * fills the catalog and adds one empty cluster, so Clusters is never empty on a freshly built
  * model.
@@ -126,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Sums inverter count times AC_MaxGenCurrent over the clusters of this model, not rounded:
+        /// 3 inverters at 20 A and 1 at 30 A give 90.
+        /// </summary>
+        public double GesamtGeneratorStrom
+        {
+            get
+            {
+                double anGesamtStrom = 0;
+                for (int i = 0; i < Clusters.Count; i++)
+                {
+                    anGesamtStrom += Clusters[i].AnzahlWR.Value * Clusters[i].BattWechselrichter.Parameter.AC_MaxGenCurrent;
+                }
+                return anGesamtStrom;
+            }
+        }
+
         ValueClass<double> soll_AutonomieZeit;
         public ValueClass<double> Soll_AutonomieZeit
         {
@@ -140,7 +159,8 @@
         }
         /// <summary>
         /// Builds the McBox catalog with maximum currents of 0, 336, 672 and 1500, and selects the
-        /// first entry with 0 A. Autonomy time defaults to 4 h, and the design window to 0.
+        /// first entry with 0 A. That entry is OhneMcBox: its 0 says that there is no box, not that
+        /// a box carries nothing. Autonomy time defaults to 4 h, and the design window to 0.
         /// </summary>
         public ClusterkonfigurationModel()
         {
@@ -157,6 +177,31 @@
             Clusters.Add(newCluster);
         }
         public McBox selectedMcBox { get; set; }
+
+        /// <summary>
+        /// Catalog entry with the lowest MaxCurrent that carries GesamtGeneratorStrom, or null if
+        /// none does. Never OhneMcBox; whether a design needs a box at all is up to the caller.
+        /// </summary>
+        public McBox KleinstePassendeMcBox
+        {
+            get
+            {
+                double anStrom = GesamtGeneratorStrom;
+                return McBoxes.Where(anBox => anBox.TraegtStrom(anStrom)).OrderBy(anBox => anBox.MaxCurrent).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True if the selected McBox is a real box that does not carry GesamtGeneratorStrom.
+        /// Always false for OhneMcBox, since there is no box to overload.
+        /// </summary>
+        public bool SelectedMcBoxUeberlastet
+        {
+            get
+            {
+                return !selectedMcBox.IstOhneMcBox && !selectedMcBox.TraegtStrom(GesamtGeneratorStrom);
+            }
+        }
         
 
     }
@@ -193,14 +238,25 @@
         public double existingCurrent
         {
             get { 
-                double anExistingCurrent = 0;
-                for (int i = 0; i < ModelClass.Instance.Clusterkonfiguration.Clusters.Count; i++)
-                {
-                    double anMcBoxMaxCurrent = ModelClass.Instance.Clusterkonfiguration.Clusters[i].BattWechselrichter.Parameter.AC_MaxGenCurrent;
-                    anExistingCurrent += ModelClass.Instance.Clusterkonfiguration.Clusters[i].AnzahlWR.Value * anMcBoxMaxCurrent;
-                }
-                return anExistingCurrent; 
-            }
+                return ModelClass.Instance.Clusterkonfiguration.GesamtGeneratorStrom;
+            }
+        }
+
+        /// <summary>
+        /// True for the catalog entry that stands for no box at all; its MaxCurrent of 0 is no limit.
+        /// </summary>
+        public bool IstOhneMcBox
+        {
+            get { return Id == ClusterkonfigurationModel.OhneMcBox; }
+        }
+
+        /// <summary>
+        /// True if this is a real box and current does not exceed MaxCurrent. The current is rounded
+        /// to two decimals first, so that a box loaded exactly to its limit still passes.
+        /// </summary>
+        public bool TraegtStrom(double current)
+        {
+            return !IstOhneMcBox && Math.Round(current, 2) <= MaxCurrent;
         }
 
         public McBox(Guid Id, string Name, double MaxCurrent)
